Signing in through the LoginWebBoss page always lands on the dashboard, or on Index if the user is already signed in. Whatever page sent the user to sign in is lost. The page should accept a return address and go back to it after sign-in, but only when that address is a local path within this site.

The GET LoginWebBoss action renders the form or, when employeeNumber is already non-empty in the session, sends the user to Home/Index. The POST action ends a successful sign-in with a fixed RedirectToAction("dashboard", "Home"). Neither action takes a return address. A user who is bounced to sign-in from a deep page, for example after the session expires, has to find that page again by hand. Logout also redirects to LoginWebBoss, so this is the entry point most users pass through. The older Login flow is a separate path, and I leave it alone.

I will add an optional returnUrl parameter to both LoginWebBoss actions. The name matches the query parameter ASP.NET Core conventionally uses for this, and binding ignores case, so ReturnUrl in the query also binds. Existing callers that pass nothing still bind it to null and get today's behaviour. The GET stores the value in ViewBag.ReturnUrl. The POST sets ViewBag.ReturnUrl again at the top, so every failure path that re-renders the form keeps the value. The view probably still has to echo ViewBag.ReturnUrl back as a hidden field in its form, and I need to check that. I redirect only when Url.IsLocalUrl accepts the value, and I use LocalRedirect rather than Redirect. That way the new parameter cannot send users to another site. IsLocalUrl also returns false for null or empty input, so no separate emptiness test is needed.

Edge cases:
- An already signed-in user who opens the GET with a local returnUrl goes straight there, not to Index. Without one, they still go to Index.
- A value like "//somewhere" or an absolute URL is not local. It falls through to the existing dashboard redirect, and the comment there is reworded to say so.
- The session writes and the menu caching all happen before the redirect choice, so they are unchanged.

Examples: with returnUrl "/Report/Sales", a successful POST now redirects to /Report/Sales, where today it goes to Home/dashboard. With returnUrl empty or absolute, both today and afterwards the result is Home/dashboard. A test should pin these down, along with the GET case for a signed-in session given a local path.

@@ -200,7 +200,7 @@
 
         [HttpGet]
         [AllowAnonymous]
-        public IActionResult LoginWebBoss()
+        public IActionResult LoginWebBoss(string returnUrl = null)
         {
             ModelState.Clear();
             var username = HttpContext.Session.GetString("employeeNumber");
@@ -208,17 +208,25 @@
             {
                 ViewBag.Invalid = false;
                 ViewBag.Site = _combo.SiteToCombo();
+                // Kept for the form so the POST can return the user to the page they came from.
+                ViewBag.ReturnUrl = returnUrl;
                 return View();
             }
             else
             {
+                if (Url.IsLocalUrl(returnUrl))
+                {
+                    return LocalRedirect(returnUrl);
+                }
                 return RedirectToAction("Index", "Home");
             }
         }
         [HttpPost]
         [AllowAnonymous]
-        public async Task<IActionResult> LoginWebBoss(EmployeeLogin _loginUser)
-        {
+        public async Task<IActionResult> LoginWebBoss(EmployeeLogin _loginUser, string returnUrl = null)
+        {
+            // Set up front so every failure path that re-renders the form keeps the return address.
+            ViewBag.ReturnUrl = returnUrl;
             if (ModelState.IsValid)
             {
                 try
@@ -279,8 +287,13 @@
                         string aksesmenu = System.Text.Json.JsonSerializer.Serialize<List<Menu>>(menuitem);
                         HttpContext.Session.SetString("AksesMenu", aksesmenu);
 
-                        // Unlike Login, which goes to Index, this flow lands on the Home
+                        // A local return address sent with the form takes precedence; otherwise,
+                        // unlike Login, which goes to Index, this flow lands on the Home
                         // controller's dashboard action.
+                        if (Url.IsLocalUrl(returnUrl))
+                        {
+                            return LocalRedirect(returnUrl);
+                        }
                         return RedirectToAction("dashboard", "Home");
                     }
                     else
